The example can only read page 1 of a PDF. Documents whose access key, dates, totals or item table sit on a later page cannot be inspected without editing the code. Users should be able to name the page to read as an optional leading `-p <page>` before the file name. The text dump, the field lookups and the image count should all use that page. Without the option, page 1 is read and the existing argument forms behave exactly as today. A page number that is malformed, below 1 or beyond the document's page count should stop the program with exit code 1 and a clear message.

Today `Main` accepts exactly one or four arguments. The first is always the PDF path, and the other three, when present, go to `TorroDor` as address, login and password. The page is fixed at 1 in two calls. `PdfTextExtractor.GetTextFromPage(reader, 1, texto)` feeds the text strategy whose chunks the parser works on. `PdfTextExtractor.GetTextFromPage(reader, 1, imagens)` feeds the image counter. The header comment says the program "Reads page 1". Nothing in the argument handling lets a user reach any other page, so a multi-page document is only half useful to this example.

What I want is an optional page selector that leaves every current invocation untouched. Both current forms key off `args.Length` being 1 or 4. A positional page argument would have to sit somewhere in that sequence. Tacking it on the end gives counts of 2 and 5. Those can be told apart, but the meaning of the trailing argument would then depend on how many came before it, which is easy to get wrong. A leading `-p <page>` is simpler. When `args[0]` is `-p`, the next argument is the page, and whatever follows is interpreted exactly as the whole array is today. The existing length check, the `args[0]` path and the `args[1..3]` TorroDor triple keep their meaning; they just apply to the remainder.

I also considered processing every page instead of one. That doesn't fit the parser logic here. `Linha` and the item lookup all reset to chunk 0 and seek a label in one page's chunks. Merging chunks from several pages would let a label on one page pair with a value on another. Choosing a single page keeps the lookup code untouched.

I'll put the option handling in a small private helper so `Main` stays readable. The helper returns whether the arguments were well formed, the page number and the remaining arguments. With no `-p`, it sets page 1 and returns the original array. With `-p`, it requires a following argument that `int.TryParse` accepts and that is at least 1. It then copies everything after those two entries into a new array with `Array.Copy`. `System` is already imported, so no new using is needed. When `TryParse` fails it leaves the out value at 0, but the helper returns false in that case, so the value is never used.

`Main` then combines two checks: the helper must succeed, and the remainder must have length 1 or 4. Any failure prints the usage line and returns 1, as today. The usage text gains `[-p <page>]` at the front, since the user needs to see the option there. The old comment above the check describes the accepted forms, so I rewrite it to mention the optional prefix.

The upper bound can only be checked once the file is open, because it depends on `reader.NumberOfPages`. Right after constructing the `PdfReader` from the remainder's first entry, I compare the requested page against that count. If it is too large, the program writes a message naming both numbers to standard error, closes the reader and returns 1. Without this check, asking for a page the document doesn't have would reach `GetTextFromPage`, which probably throws from inside iTextSharp with a message that says nothing about the command line. The in-range case needs no special handling.

The remaining changes in `Main` are mechanical but must all be made together. Both `GetTextFromPage` calls take the chosen page instead of the literal 1, so the text dump, the parsed fields and the image count describe the same page. The log line uses the remainder's first entry as the file name, since `args[0]` would now be `-p` when the option is given. The TorroDor branch tests the remainder's length and passes its entries 1 to 3. If I left `args` in place there, `-p 2 nota.pdf addr login pass` would have six arguments, skip TorroDor entirely, and log "lido -p". Updating every use of `args` after the parse prevents that.

The header comment also has to stop claiming the program always reads page 1. I rewrap its opening sentence to say it reads page 1 unless a leading `-p <page>` names another. The rest of that comment, about the second pass counting "the page's images" and the TorroDor step "given three more arguments", stays true as written.

Some example inputs under the current code and the new code. `Example nota.pdf` today reads page 1 and returns 0. After the change the helper finds no `-p`, the page stays 1 and the remainder is the same one-element array, so the output is identical. `Example -p 2 nota.pdf` today has three arguments, fails the 1-or-4 check, prints usage and returns 1. After the change the remainder is `nota.pdf`, the page is 2, and both extractions run on page 2. `Example -p 2 nota.pdf addr login pass` gives a four-element remainder and signs in to TorroDor after reading page 2.

The error cases behave like this. `-p 0 nota.pdf` and `-p dois nota.pdf` both fail in the helper and print usage. So does `-p` alone, because there is no page argument. `-p 5 nota.pdf` against a two-page file passes the argument check. It then stops at the range check with "page 5 out of range: the file has 2 page(s)" and returns 1. A file literally named `-p` can no longer be given first, which I accept as the cost of the option. `int.TryParse` with default settings also accepts forms like `+3` or surrounding spaces. That is harmless, because the value still has to be between 1 and the page count.

Nothing else in the file depends on the page number. `Linha`, the parser seeks and the table loop operate on whatever chunks `texto.Objs` holds after extraction. `TorroDor` only receives the three strings. The path-relative `Directory.SetCurrentDirectory` and the log format are unaffected, apart from the file name now coming from the remainder, which is the same string whenever `-p` is absent.

A test should pin down several things. It should check that the one- and four-argument forms behave exactly as before. With `-p 2` on a multi-page fixture, the printed text, the extracted fields and the image count should all come from page 2. A missing, non-numeric, zero or negative page should give exit code 1 with the usage line. A page beyond `NumberOfPages` should give exit code 1 with the range message. Finally, with `-p`, the log line should name the PDF rather than `-p`.

@@ -1,7 +1,8 @@
 /*
- * Reads page 1 of the PDF named on the command line, prints its text, then picks out the access
- * key, emission date, total and item table by seeking label lines with PdfObjParser over the
- * chunks that TextExtStratPdfObjs gathered during extraction. A second pass over the same reader
+ * Reads one page of the PDF named on the command line (page 1 unless a leading "-p <page>" names
+ * another), prints its text, then picks out the access key, emission date, total and item table
+ * by seeking label lines with PdfObjParser over the chunks that TextExtStratPdfObjs gathered
+ * during extraction. A second pass over the same reader
  * with ImageFromPdfExtract counts the page's images. It then writes a log line and, given three
  * more arguments, signs in to a TorroDor SOAP endpoint and sends an empty pre-occurrence item.
  * Parser seeks move a shared cursor, so every lookup after the first moves it back to chunk 0
@@ -22,18 +23,27 @@
     {
         public static int Main(string[] args)
         {
-            // Accepts either the PDF alone or the PDF plus address, login and password; any other
-            // count exits with 1.
-            if (args.Length != 1 && args.Length != 4)
+            // Accepts either the PDF alone or the PDF plus address, login and password, optionally
+            // preceded by "-p <page>"; a malformed option or any other count exits with 1.
+            int pagina;
+            string[] resto;
+            if (!LerPagina(args, out pagina, out resto) || (resto.Length != 1 && resto.Length != 4))
             {
-                Console.Error.WriteLine("usage: Example <file.pdf> [<TorroDor address> <login> <password>]");
+                Console.Error.WriteLine("usage: Example [-p <page>] <file.pdf> [<TorroDor address> <login> <password>]");
                 return 1;
             }
-            PdfReader reader = new PdfReader(args[0]);
+            PdfReader reader = new PdfReader(resto[0]);
+            // The upper bound is only known once the file is open.
+            if (pagina > reader.NumberOfPages)
+            {
+                Console.Error.WriteLine("page " + pagina + " out of range: the file has " + reader.NumberOfPages + " page(s)");
+                reader.Close();
+                return 1;
+            }
             TextExtStratPdfObjs texto = new TextExtStratPdfObjs();
             // The strategy fills texto.Objs while the page is extracted, and the parser below
             // works on those chunks rather than on the printed string.
-            Console.WriteLine(PdfTextExtractor.GetTextFromPage(reader, 1, texto));
+            Console.WriteLine(PdfTextExtractor.GetTextFromPage(reader, pagina, texto));
             Console.WriteLine("----");
 
             PdfObjParser parser = new PdfObjParser(texto.Objs);
@@ -66,16 +76,16 @@
 
             ImageFromPdfExtract imagens = new ImageFromPdfExtract();
             // Runs a second extraction because this strategy collects images, not text chunks.
-            PdfTextExtractor.GetTextFromPage(reader, 1, imagens);
+            PdfTextExtractor.GetTextFromPage(reader, pagina, imagens);
             Console.WriteLine("imagens: " + imagens.objs.Count);
 
             // DebugPath is relative to the example's output folder
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // LogMessageToFile returns the line it wrote, which is printed here.
-            Console.WriteLine("log: " + LogHelper.LogMessageToFile("lido " + args[0], "EXEMPLO"));
+            Console.WriteLine("log: " + LogHelper.LogMessageToFile("lido " + resto[0], "EXEMPLO"));
 
-            if (args.Length == 4)
-                TorroDor(args[1], args[2], args[3]);
+            if (resto.Length == 4)
+                TorroDor(resto[1], resto[2], resto[3]);
             return 0;
         }
 
@@ -87,6 +97,24 @@
         {
             parser.SetCurrent(0);
             return parser.SeekLineMark(marca) == -1 ? null : parser.ReadToLineEnd();
+        }
+
+        /// <summary>
+        /// Takes an optional leading "-p &lt;page&gt;" off the arguments and gives the rest back in
+        /// resto. The page defaults to 1 and must be a whole number of at least 1; gives false when
+        /// the option has no page or a malformed one.
+        /// </summary>
+        private static bool LerPagina(string[] args, out int pagina, out string[] resto)
+        {
+            pagina = 1;
+            resto = args;
+            if (args.Length == 0 || args[0] != "-p")
+                return true;
+            if (args.Length < 2 || !int.TryParse(args[1], out pagina) || pagina < 1)
+                return false;
+            resto = new string[args.Length - 2];
+            Array.Copy(args, 2, resto, 0, resto.Length);
+            return true;
         }
 
         private static void TorroDor(string endereco, string login, string senha)
